Tests built on SceneTest can only read sounds and scene hand-offs as one record of the whole test so far. Whatever plays while the region is being set up sits in the same lists as what the tested action causes, so a check that a sound is present can pass because of something earlier. A test should be able to ask for just the sounds and hand-offs since a point it picks, counting from the finished region set-up by default, debug set-ups included. The whole-test records must keep working as they do, and the new behaviour should have tests.

The base class keeps two records that only grow. Everything printed goes into `printed`, and `Sounds()` reads all of it every time, picking out the lines that start with "[sound] ". Hand-offs collect in `transitions` in the same way. Neither has any notion of when something happened relative to the action under test, so a derived test gets the entire history or has to slice it by hand.

That matters most for presence checks. Tests in the program do things like `Assert.Contains` on a one-shot event against `Sounds()`, or look at `Sounds().Last()` and `TakeLast(3)`. The tail checks are reasonably tied to the latest action, but a presence check is satisfied by any earlier occurrence. Starting a region probably prints sounds of its own, such as music and ambience, and those land in the same list. The opposite check, that an action makes no sound, cannot be written against `Sounds()` without counting or slicing by hand once anything has played.

I want a movable starting point, so I add two counters, one into the sounds and one into the hand-offs, and a `BeginStep()` that sets both to the current totals. `StepSounds()` and `StepTransitions()` then return whatever comes after those positions. Both counters start at zero, so a test that never begins a step sees the same content in the step records as in the full ones.

The obvious alternative is to empty `printed` and `transitions` at the start of a step. I reject that because both are protected and derived tests can read them directly; clearing them from `StartRegion` would silently change what those tests get. Another option is a helper that takes a delegate and returns the sounds made while it runs. It suits a single call but is awkward when a test makes several moves with assertions between them, and it would need a second form for hand-offs. A mark covers both records and leaves the test body flat.

For the sound counter I count entries of `Sounds()` and not characters of `printed`. A character offset could fall in the middle of a line if something has written text without a newline, and the remainder would then be parsed as if it were a line of its own. Counting parsed sounds avoids that and keeps the prefix handling in one place. The price is parsing the text again on each call, which is nothing at test size. If a test ever empties `printed` itself, it has to call `BeginStep()` afterwards, since the old count would skip too much.

`StartRegion` should begin a step by itself, because the end of set-up is the point most tests care about. It has two exits today: with a `testSetup` it returns straight after the build, otherwise it sets up the avatar and starts the region first. I turn the early return into a condition around those two calls so that both routes reach the same `BeginStep()` and the same return. The calls, their arguments and their order stay as they are, and the scene returned is the same.

As an example, suppose a test prints "[sound] before", then acts, and the action prints "[sound] after". At present the only answer is `Sounds()` giving "before" and "after", and a check for "before" passes whatever the action did. With `BeginStep()` called between the two, the sound counter is 1, `StepSounds()` gives only "after", and `Sounds()` still gives both.

The tests should pin exactly that, with a hand-off on each side of the mark too, so that both counters are covered and the full sound record is shown to be untouched. They can write to the console and add to `transitions` directly, which keeps them independent of which sounds the game plays. A second test starts a region and expects both step records to be empty, which fixes the automatic mark at the end of set-up. They need a concrete class of their own, since facts placed on the abstract base would run again in every derived class.

@@ -24,6 +24,8 @@
         protected readonly List<(SceneID scene, SceneData data)> transitions = new List<(SceneID, SceneData)>();
         protected readonly StringWriter printed = new StringWriter();
         readonly TextWriter output = Console.Out;
+        // How many sounds and hand-offs were already recorded when the current step began.
+        int firstSound, firstTransition;
 
         protected SceneTest()
         {
@@ -35,6 +37,19 @@
 
         /// <summary>The sounds printed so far, without the "[sound] " prefix.</summary>
         protected List<string> Sounds() => printed.ToString().Split('\n').Where(l => l.StartsWith("[sound] ")).Select(l => l[8..].TrimEnd('\r')).ToList();
+
+        /// <summary>Begins a step: the step records leave out all that came before. StartRegion begins one once the scene is up.</summary>
+        protected void BeginStep()
+        {
+            firstSound = Sounds().Count;
+            firstTransition = transitions.Count;
+        }
+
+        /// <summary>The sounds printed since the step began, in the form Sounds gives them.</summary>
+        protected List<string> StepSounds() => Sounds().Skip(firstSound).ToList();
+
+        /// <summary>The scene hand-offs since the step began.</summary>
+        protected List<(SceneID scene, SceneData data)> StepTransitions() => transitions.Skip(firstTransition).ToList();
 
         /// <summary>The empty cell nearest the party that it can walk to (and that passes the filter, if given).</summary>
         protected RegionCell NearestFree(Func<RegionCell, bool> filter = null)
@@ -52,9 +67,12 @@
             string[] companions = null, bool unlockedConditions = false, string clueQuest = null, TestSetupKeys testSetup = null)
         {
             scene = SceneSetup.Build(testSetup);
-            if (testSetup != null) return scene;
-            scene.SetUpAvatar(companions, unlockedConditions: unlockedConditions, clueQuestKey: clueQuest, biomeKey: biome);
-            scene.StartRegion(biome, location, quest);
+            if (testSetup == null)
+            {
+                scene.SetUpAvatar(companions, unlockedConditions: unlockedConditions, clueQuestKey: clueQuest, biomeKey: biome);
+                scene.StartRegion(biome, location, quest);
+            }
+            BeginStep();
             return scene;
         }
 
@@ -65,4 +83,29 @@
             EngineHost.Reset();
         }
     }
+
+    /// <summary>The step records of SceneTest itself.</summary>
+    public class StepRecordTests : SceneTest
+    {
+        [Fact]
+        public void StepHoldsOnlyWhatFollowsItsStart()
+        {
+            Console.WriteLine("[sound] before");
+            transitions.Add(default);
+            BeginStep();
+            Console.WriteLine("[sound] after");
+            transitions.Add(default);
+            Assert.Equal(new[] { "after" }, StepSounds());
+            Assert.Single(StepTransitions());
+            Assert.Equal(new[] { "before", "after" }, Sounds());
+        }
+
+        [Fact]
+        public void StartRegionBeginsAStep()
+        {
+            StartRegion("forest", "Mossy Hollow");
+            Assert.Empty(StepSounds());
+            Assert.Empty(StepTransitions());
+        }
+    }
 }
